A tower monster entry limits only how many of its kind spawn over the whole layer. Nothing limits how many are on the field together, so an entry with a large quota may be released all at once and a layer cannot be paced as a steady trickle.

Let whoever creates a tower monster entry optionally limit how many of that monster may be alive at the same time. While the limit is reached, the entry should refuse further spawns, then allow them again as monsters die, until the quota is used up. Entries created without a limit must behave exactly as now.

The decision about whether a monster may spawn sits in CheckCanGenerate. It rejects a quality that is not in m_quality, and otherwise answers m_generateNum < m_num. That is purely a lifetime quota: it asks how many have ever been spawned and never how many are still standing. The class already keeps m_deathNum next to m_generateNum, so it holds everything needed to know the number alive, but the spawn check ignores the second counter.

Take an entry with m_num 10, three spawned and none dead. Today CheckCanGenerate with an allowed quality compares 3 with 10 and returns true, and it keeps returning true until ten have come out, whatever has died. With a limit of 3 on that entry, the alive count is 3 - 0 = 3, which is not below 3, so the answer becomes false. After one death the alive count is 2 and the answer is true again. With ten spawned and eight dead, only two are alive, but the quota comparison 10 < 10 fails first, so the limit never lets an entry exceed its quota.

I put the limit in the entry itself instead of asking the spawning code to count. The counters have no access modifier, so they are private, and outside code would have to keep its own tally of spawns and deaths and keep it in step with this one. CheckCanGenerate is also the place that already answers this question, so anything relying on it respects the limit without learning a new call. Deriving the alive count from the two existing counters is better than a third counter, because a third one would have to be updated on every spawn and every death and could drift.

The limit arrives as a fifth constructor parameter, last and optional, with a default of 0 meaning no limit. TowerSys builds its entries with an id, a number and two zeros, so that call still compiles and gets an entry without a limit. I treat negative values as no limit too, since a negative cap has no sensible meaning and would otherwise block every spawn. For an unlimited entry the new condition reduces to the old one: quality first, then the quota comparison, then true. The assignment goes beside the counter assignments, ahead of the monster lookup, so it happens along with the other plain values.

The constructor can start with nonzero spawn and death counts, and the subtraction handles that naturally: starting at 5 spawned and 2 dead means 3 are alive, so a limit of 3 refuses at once and a limit of 4 allows one more. The odd case is more deaths than spawns. CheckCanDeath compares deaths only with m_num, not with the spawn count, so such a state is possible. I floor the alive count at zero, so that the helper never reports a negative number of monsters. A limit equal to or above the quota simply never bites, which is harmless and needs no special handling.

One consequence deserves attention from whoever first passes a limit. Until now, for an allowed quality, a false answer meant the quota was used up; with a limit it can also mean wait for a death. Code that stops trying after one refusal would leave the layer unfinished, because CheckAllDeath needs deaths to equal m_num. The spawning loop probably asks again over time, but that still has to be checked before a limit is switched on for real layers. No existing caller is exposed to this, since the default leaves the limit off.

The comments need to follow. The class summary speaks only of the quota and the quality tiers, and the summary on CheckCanGenerate says it is true only when the quality is allowed and fewer than m_num have been spawned, which is no longer the full condition. Its worked example with m_num 3 stays correct for an entry without a limit, so I keep it and say so, then add one for the limited case.

A test should pin down four things: an entry built with four arguments answers as before up to its quota; a limited entry refuses at the limit and accepts again after one death; the quota still stops spawning while the alive count is under the limit; and nonzero starting counts are included in the alive count. A disallowed quality should stay refused regardless of the limit.

@@ -36,7 +36,8 @@
 
 /// <summary>
 /// Counts spawns and deaths of one monster id against the quota m_num, and allows spawning only for
-/// the quality tiers derived from the monster's configured quality.
+/// the quality tiers derived from the monster's configured quality. An optional limit also holds
+/// spawning back while too many of this monster are alive at the same time.
 /// </summary>
 public class TowerMonsterData
 {
@@ -51,17 +52,27 @@
     int m_deathNum;
 
     /// <summary>
+    /// How many of this monster may be alive at the same time; zero or less means no limit.
+    /// </summary>
+    int m_maxAliveNum;
+
+    /// <summary>
     /// Quality values this monster may be spawned for, filled by the mapping in the constructor.
     /// </summary>
     List<int> m_quality;
 
 
-    public TowerMonsterData(int id , int num = 0,int generateNum = 0,int deathNum = 0)
+    /// <summary>
+    /// num is the total spawn quota, while maxAliveNum limits how many may be alive together and
+    /// is off by default. Nonzero starting counts are included in the alive count.
+    /// </summary>
+    public TowerMonsterData(int id , int num = 0,int generateNum = 0,int deathNum = 0,int maxAliveNum = 0)
     {
         m_id = id;
         m_num = num;
         m_generateNum = generateNum;
         m_deathNum = deathNum;
+        m_maxAliveNum = maxAliveNum;
         ResMonster monsterData = ResourceSys.Instance.GetEntry<ResMonsterList>(id) as ResMonster;
         if(monsterData == null)
         {
@@ -101,15 +112,24 @@
     }
 
     /// <summary>
-    /// True only when the requested quality is allowed and fewer than m_num have been spawned: with
-    /// m_num 3 and two spawned it returns true, and after one more Generate it returns false.
+    /// True only when the requested quality is allowed, fewer than m_num have been spawned and the
+    /// alive limit, if any, is not reached. Without a limit, m_num 3 and two spawned returns true,
+    /// and after one more Generate it returns false. With m_num 10 and a limit of 3, three alive
+    /// returns false until one of them dies, so false does not always mean the quota is used up.
     /// </summary>
     public bool CheckCanGenerate(int quality)
     {
         if (m_quality.Contains(quality) == false)
             return false;
 
-        return m_generateNum < m_num;
+        if (m_generateNum >= m_num)
+            return false;
+
+        // No limit configured, only the quota counts.
+        if (m_maxAliveNum <= 0)
+            return true;
+
+        return GetAliveNum() < m_maxAliveNum;
 
     }
 
@@ -137,6 +157,15 @@
             return false;
 
         return m_deathNum < m_num;
+    }
+
+    /// <summary>
+    /// Spawned minus dead. Deaths are not checked against spawns, so the result is floored at zero.
+    /// </summary>
+    private int GetAliveNum()
+    {
+        int aliveNum = m_generateNum - m_deathNum;
+        return aliveNum > 0 ? aliveNum : 0;
     }
 
     public bool CheckAllDeath()
